In the settings manager, the code that picks a ship and its lasers for each level is hard to follow. The development-only levels choose between two ships, then test that choice against six ship modes, four of which can never match. One of those dead tests even gives the Falcon different lasers from the ones the escape level gives it. Make it plain which lasers belong to which ship, and drop the tests that cannot succeed. Every level must keep the ship, lasers, log messages and order of updates it has now.

The part of initializeSettings that concerns me runs just after the level and difficulty are copied into GameLevels.currentLevel and DifficultySettings.difficulty. It looks at SettingsDelegate.gameLevel and does two things per branch: it assigns ShipModes.shipMode, then calls updateLaserMode on the LaserManager. In the first three branches those two statements stand together, so the pairing can at least be read off directly, if repetitively.

The last branch, for levels above GameLevels.EXHAUST_PORT when Application.isEditor is true, abandons that style. It assigns either SHIP_XWING_FALCON or SHIP_YWING, copies the value it has just written into a local shipMode, and then walks through six comparisons to work out which lasers to ask for. It is written as though the ship mode could have come from anywhere, when it was decided one statement earlier.

The comment above the local already admits this: only the last two comparisons can succeed. The tests for SHIP_XWING, SHIP_FALCON, SHIP_DARTH_TIE and SHIP_TIE_FIGHTER are dead weight. A comment that has to explain why most of a chain never runs is a good sign that the chain should not be there.

The dead tests also mislead. The GameLevels.ESCAPE branch pairs SHIP_FALCON with MODE_FALCON_LASERS, while the unreachable test pairs the same ship with MODE_FALCON_CARGO_LASERS. Someone trying to learn which lasers the Falcon gets here finds two answers and has to prove that one of them is never used. I want the answer to be written once.

What I settle on is one small private method per ship that is actually chosen: useFalcon, useXWing, useXWingFalcon and useYWing. Each sets the ship mode and then updates the lasers to match. The level branches then say only which ship a level flies, and the pairing of ship and lasers lives in one place per ship. The X-wing/Falcon pair, which today is reached from two different branches by two different routes, becomes one method called twice.

The obvious alternative is to turn the six comparisons into a switch. That tidies the syntax but keeps the four impossible cases and the contradictory Falcon answer. It also only compiles if the ShipModes members are compile-time constants, which is probably so but would still have to be checked. The methods depend on nothing of the kind, since they only repeat assignments and calls already made here.

Another option is a single helper taking the ship mode and the laser mode as arguments. It would shorten the branches, but every call would still spell out the pair, so nothing would stop two branches from giving one ship different lasers. A lookup table from ship to lasers would solve that, but for four ships it is more machinery than the problem deserves, and it would need a rule for a ship missing from it.

Order matters, so I keep it. In every branch today ShipModes.shipMode is written before updateLaserMode is called, and LaserManager may well read the ship mode while it updates. Each new method does the two steps in the same sequence. LaserManager.getInstance is still called only when a branch is taken, so a level that matches nothing does not touch the LaserManager there any earlier than it does now.

Take GameLevels.ESCAPE first. The present lines set SHIP_FALCON and then request MODE_FALCON_LASERS; the new branch calls useFalcon, which does exactly those two things. Now take GameLevels.HAN_SOLO_ARCADE in the editor, assuming it lies above EXHAUST_PORT, as its place in that branch implies. The present lines set SHIP_XWING_FALCON, fail five comparisons, and on the sixth request MODE_XWING_LASERS. The new lines call useXWingFalcon, which sets SHIP_XWING_FALCON and requests MODE_XWING_LASERS.

Any other level above EXHAUST_PORT in the editor currently gets SHIP_YWING, fails four comparisons and requests MODE_YWING_LASERS on the fifth; useYWing gives the same pair directly. This equivalence rests on the ship constants having distinct values. If two of them shared a number, an earlier comparison would win today. That is very unlikely for a set of mode identifiers, and the existing comment assumes the same, but a glance at ShipModes is worthwhile.

The case with no match deserves care, because it is easy to change by accident. Outside the editor, a level above EXHAUST_PORT enters no branch, so neither the ship mode nor the laser mode is assigned. I do not add a final else or a default ship, since either would change what a build does. I do state the behaviour in the comment that replaces the large banner, because today a reader has to infer it from the lack of an else.

That banner, a title between rows of hash signs, is there to mark off a section inside a long method. Once the ship setups have names of their own, it has little left to do, and two lines on how the branches work say more. I also add a sentence to the summary at the top so the pairing is mentioned next to the description of initializeSettings. The comment about the last two branches goes away with the chain it describes.

Callers should notice nothing. GameEngine returns the result of initializeSettings, and that method keeps its signature and its return of isLoadingScene. The new methods are private and static, because they touch only static state and the LaserManager instance, so the public surface does not grow. Both log lines, the one about XWING_FALCON and the one that prints the ship mode and laser mode, keep their text and position.

A test should pin the pair of ship mode and laser mode for each kind of level: ESCAPE, DOG_FIGHT, one level above DOG_FIGHT up to and including EXHAUST_PORT, HAN_SOLO_ARCADE, and one other level beyond EXHAUST_PORT. The last two need to run in the editor, where Application.isEditor is true. EXHAUST_PORT itself is the boundary to include, since it belongs to the X-wing/Falcon range and not to the editor branch. The untouched case is harder to reach from an editor test, so I would confirm it by reading the conditions, which stay exactly as they are.

@@ -5,7 +5,8 @@
  * before returning it, so those references and the delegate exist for any caller.
  * initializeSettings copies level and difficulty into the game statics, picks ship and laser modes
  * by level, loads prefs through the delegate and notifies GameEngine. setGameOver forwards to the
- * same delegate.
+ * same delegate. Each private use method (useFalcon, useXWing and so on) pairs one ship mode with
+ * the lasers that belong to it.
  */
 using UnityEngine;
 
@@ -92,41 +93,22 @@
 		GameLevels.currentLevel=SettingsDelegate.gameLevel;
 		DifficultySettings.difficulty=SettingsDelegate.difficulty;
 		
-		//#########################################################################################################################
-		//#########################################################################################################################
-		//                                            SETUP XWING/FALCON 
-		//#########################################################################################################################
-		//#########################################################################################################################
+		// The level decides the ship, and the ship's use method sets its mode and its lasers.
+		// A level that matches no branch leaves the current ship and laser modes alone.
 		
 		if(SettingsDelegate.gameLevel==GameLevels.ESCAPE){
-			ShipModes.shipMode=ShipModes.SHIP_FALCON;
-			LaserManager.getInstance().updateLaserMode(LaserManager.MODE_FALCON_LASERS);
+			useFalcon();
 		}else if(SettingsDelegate.gameLevel==GameLevels.DOG_FIGHT){
-			ShipModes.shipMode=ShipModes.SHIP_XWING;
-			LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
+			useXWing();
 		}else if(SettingsDelegate.gameLevel>GameLevels.DOG_FIGHT && SettingsDelegate.gameLevel<=GameLevels.EXHAUST_PORT){
 		    Debug.Log("Should set to XWING_FALCON");
-			ShipModes.shipMode=ShipModes.SHIP_XWING_FALCON;
-			LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
+			useXWingFalcon();
 		}
 		else if(SettingsDelegate.gameLevel>GameLevels.EXHAUST_PORT && Application.isEditor){ // is dev mode
-			if(SettingsDelegate.gameLevel==GameLevels.HAN_SOLO_ARCADE) ShipModes.shipMode=ShipModes.SHIP_XWING_FALCON;
-			else ShipModes.shipMode=ShipModes.SHIP_YWING;
-			// shipMode was just set to one of two values, so only the last two branches can run:
-			// HAN_SOLO_ARCADE gives X-wing lasers, any other later level Y-wing lasers.
-			int shipMode = ShipModes.shipMode;
-			if (shipMode == ShipModes.SHIP_XWING) {
-				LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
-			} else if (shipMode == ShipModes.SHIP_FALCON) {
-				LaserManager.getInstance().updateLaserMode(LaserManager.MODE_FALCON_CARGO_LASERS);
-			} else if (shipMode == ShipModes.SHIP_DARTH_TIE) {
-				LaserManager.getInstance().updateLaserMode(LaserManager.MODE_TIE_LASERS);
-			} else if (shipMode == ShipModes.SHIP_TIE_FIGHTER) {
-				LaserManager.getInstance().updateLaserMode(LaserManager.MODE_TIE_LASERS);
-			} else if (shipMode == ShipModes.SHIP_YWING) {
-				LaserManager.getInstance().updateLaserMode(LaserManager.MODE_YWING_LASERS);
-			} else if (shipMode == ShipModes.SHIP_XWING_FALCON) {
-				LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
+			if(SettingsDelegate.gameLevel==GameLevels.HAN_SOLO_ARCADE){
+				useXWingFalcon();
+			}else{
+				useYWing();
 			}
 
 		}
@@ -139,6 +121,41 @@
 		GameEngine.getInstance().handleSettingsIntializeComplete();
 		return isLoadingScene;
 	}
+	
+	// Each method below sets the ship mode first and then the lasers.
+	
+	/// <summary>
+	/// Selects the Falcon with MODE_FALCON_LASERS.
+	/// </summary>
+	private static void useFalcon(){
+		ShipModes.shipMode=ShipModes.SHIP_FALCON;
+		LaserManager.getInstance().updateLaserMode(LaserManager.MODE_FALCON_LASERS);
+	}
+	
+	/// <summary>
+	/// Selects the X-wing with X-wing lasers.
+	/// </summary>
+	private static void useXWing(){
+		ShipModes.shipMode=ShipModes.SHIP_XWING;
+		LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
+	}
+	
+	/// <summary>
+	/// Selects the combined X-wing/Falcon mode, which starts with X-wing lasers.
+	/// </summary>
+	private static void useXWingFalcon(){
+		ShipModes.shipMode=ShipModes.SHIP_XWING_FALCON;
+		LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
+	}
+	
+	/// <summary>
+	/// Selects the Y-wing with Y-wing lasers.
+	/// </summary>
+	private static void useYWing(){
+		ShipModes.shipMode=ShipModes.SHIP_YWING;
+		LaserManager.getInstance().updateLaserMode(LaserManager.MODE_YWING_LASERS);
+	}
+	
 	/// <summary>
 	/// Passes didQuit straight to the delegate created in startSettingsManager.
 	/// </summary>
